The plain (unencrypted) save path always names its file after the object's runtime type, so only one unencrypted save per type is possible. Several slots of the same type cannot be kept side by side. The encrypted path already accepts a file name. Plain saves should accept one too, while saves that omit it behave exactly as now.

Today `SaveData<T>(T saveData)` builds its path from `saveData.GetType().Name`. A comment above that line even notes that this variant has no file-name overload. Saving a `PlayerData` instance always lands in `PlayerData.bin`, and a second save of another `PlayerData` overwrites it because of `FileMode.Create`. `LoadData<T>(string name)` already takes an arbitrary name, and `DeleteSaveData` and `DoesSaveDataExist` do as well. The save side is the only piece that cannot address a chosen file, so multiple slots such as "Slot1" and "Slot2" are impossible without encryption.

The encrypted pair already shows the pattern. The one-argument `SaveEncryptData` forwards `saveData.GetType().Name` to a two-argument version that does the work. I mirror that: the one-argument `SaveData` becomes a thin forwarder, and the body moves into `SaveData<T>(T saveData, string fileName)`. The body then uses `fileName` for `GetSavePath` and for its two log lines. Putting `fileName` in the logs keeps them meaningful for named slots. For the forwarded case `fileName` equals the type name, so existing callers see the same "PlayerData" and "PlayerData Saved" messages as before. I would rather not duplicate the whole body with a second path expression, because the surrogate setup would then exist once more.

Error behaviour does not move. Only `Serialize` sits inside the try, so a failure to open the file still throws to the caller. The existing comment about that stays true. The `LoadData` summary claims the name must match the type name that `SaveData` used. That is no longer the whole story, so it needs rewording to say the name must match the file name given to `SaveData`, which defaults to the type name.

For example, `SaveData(player)` with a `PlayerData` instance writes `PlayerData.bin`, both now and afterwards. `SaveData(player, "Slot2")` is impossible today. Afterwards it writes `Slot2.bin`, and `LoadData<PlayerData>("Slot2")` reads it back while `PlayerData.bin` is untouched. A test should save two instances under different names and check that each loads back with its own contents. It should also check that the one-argument form still produces a file found by `DoesSaveDataExist` under the type name.

@@ -162,10 +162,14 @@
 	
 	//---------------->>>>> Non-encrypted
 	public static bool SaveData<T>(T saveData) where T : class {
-		// This variant has no file-name overload, so the file is always named after the runtime
-		// type.
-		BinaryFormatter formatter = new BinaryFormatter();
-		Debug.Log (saveData.GetType().Name);
+		// Uses the runtime type name rather than T, so an instance of a type named PlayerData is
+		// written to PlayerData.bin.
+		return SaveData<T>(saveData, saveData.GetType().Name);
+	}
+	
+	public static bool SaveData<T>(T saveData, string fileName) where T : class {
+		BinaryFormatter formatter = new BinaryFormatter();
+		Debug.Log (fileName);
 		SurrogateSelector surrogateSelector = new SurrogateSelector();
 		
 		Vector3SerializationSurrogate v3SS = new Vector3SerializationSurrogate();
@@ -177,14 +181,14 @@
 		
 		// Only Serialize is inside the try, so a failure to open the file is thrown to the caller
 		// instead of returning false.
-		using (FileStream fs = new FileStream(GetSavePath(saveData.GetType().Name), FileMode.Create, FileAccess.Write)) {
+		using (FileStream fs = new FileStream(GetSavePath(fileName), FileMode.Create, FileAccess.Write)) {
 			
 			try {
 				formatter.Serialize(fs, saveData);
 				fs.Close();
 				fs.Dispose();
 				
-				Debug.Log (saveData.GetType().Name + " Saved");
+				Debug.Log (fileName + " Saved");
 			}
 			catch (System.Exception e) {
 				Debug.Log(e);
@@ -198,8 +202,8 @@
 	}
 	
 	/// <summary>
-	/// name must match the type name that SaveData used, for example
-	/// LoadData&lt;PlayerData&gt;("PlayerData").
+	/// name must match the file name that SaveData used, which is the type name unless one was
+	/// given, for example LoadData&lt;PlayerData&gt;("PlayerData").
 	/// </summary>
 	public static T LoadData<T>(string name) where T : class {
 
